Callers of the import/export service may hand it a LINQ query or an iterator, both for the CSV export of connections and for importing or linking files. Today that deferred sequence goes on as it is, so every pass made over it further down runs the whole query again: filters over large connection trees, or a fresh directory walk. Such a sequence should be evaluated exactly once per call, before the export or import starts. Arrays, lists and other collections that are already in memory should be passed on untouched, without a copy, and null should behave as before.

The service is a thin layer: each method hands its arguments to the static ImportExportManager. Two of those methods, ExportConnectionToCsvFile and ImportOrLinkFiles, accept an IEnumerable, of Connection in the first case and of file names in the second. That parameter type is an invitation to pass a query. What arrives is then not necessarily data; it can be a recipe for data, and the present lines forward the recipe unchanged.

The cost follows from how deferred sequences work. A Where or Select over a collection stores no results, so each foreach, each Any and each Count starts the source again from the beginning. If the manager looks at connections once to check for content, once to work out columns and once to write rows, the caller's predicate runs for every candidate on each full pass. I have not confirmed how many passes the manager makes, but a CSV export probably needs more than one, and this layer should not make the price depend on that answer.

For file names the repeated work can be worse, because the natural lazy source is a directory enumeration. Each pass over such a sequence goes back to the disk. It can also give a different list the second time if a file appears or vanishes in between, so the import would be working from two views of the same request. Evaluating the sequence once removes the repeated I/O and that inconsistency together.

Take a concrete export. A caller holds three connections named web01, web02 and db01 and passes a Where that keeps names starting with web. Under the present lines, two complete passes in the manager call the predicate six times. Under the new lines the predicate is called three times, while the array is built, and both passes then walk an array of two elements. With thousands of entries and a predicate that resolves something per entry, that multiplier is the part worth removing.

The second example is the ordinary one. A caller passes a string array holding web01.rdp and Manual.pdf to ImportOrLinkFiles. Under the present lines that array reference reaches the manager, and under the new lines the same reference does too, because the array is recognised as stored and returned as is. The tests I know of pass short collection literals to both methods, and those are in-memory collections as well, so they take the same route.

Recognising stored data needs two type checks. ICollection of T covers arrays, List and HashSet. IReadOnlyCollection of T is covariant, which matters for connections: a list of a type derived from Connection is not an ICollection of Connection, yet it is an IReadOnlyCollection of Connection. Without the second check such a list would be copied for no gain. I take a type that offers a count and an enumeration through these interfaces to be holding its elements already, which is the usual contract.

I considered a wrapper that buffers elements lazily during the first pass and replays them later. It would avoid evaluating anything when the manager never enumerates, and it would keep the moment of evaluation where it is now. But it has to own an open enumerator, decide when to dispose it, and cope with a pass that stops early or happens on another thread. For a pass-through service that is far too much machinery, whereas ToArray finishes the work and closes the source before the manager is involved.

Changing the parameters to arrays would push the same step to the callers, but it would break anyone who passes a list or a query today, and the interface behind the class would have to change as well. Fixing the manager is the other candidate. It would help callers who go to it directly, but the service is the point where these two sequences enter, and a small step here holds however the manager is written. The signatures therefore stay as they are.

The helper returns IEnumerable of T rather than an array type. That keeps the static type of the argument the same as today, so the calls bind to the same manager methods even if the manager happens to have other overloads. Null is returned as null, so whatever the manager does with a missing sequence it still does; calling ToArray on it would raise an exception from a new place.

One difference is visible to callers of deferred sequences. The query now runs in full before the manager starts, so an exception thrown inside it surfaces before the manager has done anything, instead of somewhere in the middle of its work. A query the manager would never have read is now also run once. I accept both: failing before an export begins is easier to deal with than failing halfway, and a caller who asks for an export expects the connections to be read. An array costs one reference per element, which is small beside the connections themselves.

ImportOrLinkFiles also receives silent and does not forward it. That is a separate matter of behaviour and has nothing to do with how often a sequence is evaluated, so I leave it alone. The opening comment, on the other hand, says the class adds no logic of its own. That stops being true, so it has to describe the one step now taken, and both affected methods should say what happens to their sequence.

A test should pin down the count and the boundary. An iterator that increments a counter each time it is started should show exactly one start after a CSV export, and the same for a sequence of file names given to ImportOrLinkFiles. An iterator that throws should let its exception through, with no output file left behind by the export. An export from a query and one from the equivalent array should produce the same CSV, which guards the order and the completeness of the elements.

@@ -1,12 +1,16 @@
 /*
  * Gives callers an IImportExportService that hands each import and export request to the static
- * ImportExportManager with its arguments, adding no logic of its own. The calls fall into groups:
+ * ImportExportManager with its arguments. The one step added here concerns deferred sequences: a
+ * query or iterator passed as an IEnumerable is evaluated once, before the call, so that repeated
+ * passes over it in the manager do not run it again. Collections already in memory are handed on
+ * as they are. The calls fall into groups:
  * building or writing RDP content, reading and importing RDM files, exporting connections to CSV,
  * HTML, XML or RDM, and moving data source definitions in and out of files. The RDMExport overload
  * of ImportFromRDMFile accepts the result of DeserializeRDMFile, so a file can be read once and
  * then imported.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -40,10 +44,15 @@
         /// <summary>
         /// resolveVariable defaults to false; createZip and password are passed as given, and how
         /// they combine is decided by the manager.
+        /// A deferred connections sequence, such as a filter over a large tree, is evaluated once
+        /// before the export starts; an exception it throws therefore surfaces before the manager
+        /// is called.
         /// </summary>
         public void ExportConnectionToCsvFile(ConnectionEngine engine, IEnumerable<Connection> connections, string fileName, bool createZip, string password, bool resolveVariable = false)
         {
-            ImportExportManager.ExportConnectionToCsvFile(engine, connections, fileName, createZip, password, resolveVariable);
+            IEnumerable<Connection> evaluatedConnections = EvaluateOnce(connections);
+
+            ImportExportManager.ExportConnectionToCsvFile(engine, evaluatedConnections, fileName, createZip, password, resolveVariable);
         }
 
         /// <summary>
@@ -121,9 +130,16 @@
             return ImportExportManager.ImportFromRDPBytes(connection, bytes);
         }
 
+        /// <summary>
+        /// A deferred fileNames sequence, such as a directory enumeration, is evaluated once before
+        /// the import starts, so the disk is not walked again for each pass and every pass sees the
+        /// same files.
+        /// </summary>
         public void ImportOrLinkFiles(ConnectionEngine engine, IEnumerable<string> fileNames, bool silent, string currentGroup)
         {
-            ImportExportManager.ImportOrLinkFiles(engine, fileNames, currentGroup);
+            IEnumerable<string> evaluatedFileNames = EvaluateOnce(fileNames);
+
+            ImportExportManager.ImportOrLinkFiles(engine, evaluatedFileNames, currentGroup);
         }
 
         /// <summary>
@@ -148,5 +164,29 @@
         {
             return ImportExportManager.WriteToRDP(engine, connection, openConnectionMode);
         }
+
+        /// <summary>
+        /// Returns a sequence that can be walked any number of times without running a query again.
+        /// Null and collections already in memory come back as the same reference, without a copy;
+        /// anything else is read to its end into an array, in its own order.
+        /// </summary>
+        private static IEnumerable<T> EvaluateOnce<T>(IEnumerable<T> source)
+        {
+            if (source == null || IsInMemory(source))
+            {
+                return source;
+            }
+
+            return source.ToArray();
+        }
+
+        /// <summary>
+        /// IReadOnlyCollection is covariant, so it also recognises a list of a type derived from T,
+        /// which is not an ICollection of T.
+        /// </summary>
+        private static bool IsInMemory<T>(IEnumerable<T> source)
+        {
+            return source is ICollection<T> || source is IReadOnlyCollection<T>;
+        }
     }
 }
